The server accepts netascii requests but treats them exactly like octet: file bytes go out and come in untouched. RFC 1350 says netascii text crosses the wire with CR LF line ends and a lone CR sent as CR NUL. So a client that asks for netascii gets bare LF line ends from an LF file, and an uploaded text file keeps CR LF and CR NUL pairs on disk. Netascii transfers should convert line ends in both directions, to the wire form on send and to the host's form on store. Octet transfers must stay byte-exact.

Today the mode is checked and logged, and then dropped. The class summary states it plainly: bytes go as they are stored, in octet and netascii mode alike. SendFile fills each DATA block with stream.Read straight into the packet buffer. ReceiveFile passes each block's payload straight to stream.Write. Neither method gets the mode, so a netascii client receives whatever line ends the file has, and an uploaded netascii file lands on disk in wire form. The cause is simple: the transfer methods have no way to know the mode, and there is no code that does the conversion.

So the first step is to derive a flag once in HandleRequest, next to read, and pass it to SendFile and ReceiveFile. The path checks, the not-found reply, the file opening and the socket set-up stay the same for both modes. Netascii only affects how bytes cross the wire.

Sending is the harder direction because the conversion expands the data. A stored LF becomes two bytes, CR LF, and a lone CR becomes CR NUL. A pair can therefore straddle a block boundary. If the 512th output byte is the CR of a pair, its partner has to open the next block. For that reason the conversion cannot be a per-block function. It needs state that lives for the whole transfer. I am putting that state in a small nested reader that wraps the FileStream and hands out translated bytes one at a time. It keeps a pending byte (the second half of a pair that has not been handed out yet) and a lookahead byte.

The lookahead is needed because stored line ends are not only LF. On Windows, text files already end lines with CR LF. Blindly mapping CR to CR NUL and LF to CR LF would turn a stored CR LF into CR NUL CR LF, which is wrong. So when the reader meets a CR, it reads one more byte. If that byte is LF, the pair goes out as CR LF unchanged. Otherwise the CR goes out as CR NUL and the byte it peeked at is kept for the next call, untranslated. A lone LF becomes CR LF, and every other byte passes through.

This covers both stored conventions without asking which platform the file came from. A CR at the very end of the file reads -1 as its follower. That makes it a lone CR, so it goes out as CR NUL, which is what the RFC asks for. Since -1 is also the "nothing held" sentinel, the next call just reads the stream again and gets -1 again, so the end of data is reported cleanly.

I considered converting the whole file into a MemoryStream before the transfer starts, and then reusing the existing Read loop unchanged. It is shorter, but it holds the whole file in memory. TFTP is often used for firmware and boot images that are large, and a large file sent by mistake in netascii mode would then be held in memory in full. The streaming reader keeps memory constant. FileStream.ReadByte is served from the stream's own buffer, so the per-byte calls do not turn into per-byte disk reads.

In SendFile the octet path keeps its exact loop, so octet transfers are byte-identical to today. The netascii path loops on the reader until the block holds BLOCK_SIZE bytes or the reader returns -1. The rule that a block shorter than 512 ends the transfer still holds, because the reader returns -1 only when the file is exhausted and no pending byte remains. The rule that a full final block is followed by an empty one follows from the existing do-while on count.

Receiving needs state across blocks too, in the other direction. A CR may be the last byte of one DATA block and its LF or NUL the first byte of the next. A nested writer therefore remembers whether the previous byte was a CR. On CR LF it writes the host's line end, taken from Environment.NewLine as ASCII. On CR NUL it writes a bare CR. On a CR followed by anything else it is lenient and writes the CR and then handles the following byte normally. That following byte may itself be a CR, in which case it sets the flag again.

After the last block, a CR may still be held with no partner. A finishing call writes it as it came. That call has to run before the final ACK and before the finally block in HandleRequest closes the stream. I place it right after the receive loop.

Both byte counts in the log messages stay counts of payload bytes as they crossed the wire. In SendFile, total still adds count, which is now the translated size. In ReceiveFile, total still adds data.Length - 4 before translation. I leave the log texts unchanged and add a comment noting what the receive count means. The SendFile summary about an empty final block now refers to the size sent after translation, so I reword it. The class summary becomes false and gets rewritten to describe both modes.

Worked example: a stored file "a\nb", three bytes, requested in netascii. Today block 1 carries 61 0A 62, three bytes, and the log says 3 bytes. With the reader, block 1 carries 61 0D 0A 62, four bytes, and the log says 4 bytes. The same file in octet mode still sends 61 0A 62.

Now a boundary case: a file of 511 'a' bytes followed by one LF. Today it fits into block 1 as 512 bytes, followed by an empty block 2. With the reader, block 1 holds the 511 'a' bytes and the CR, with LF pending. Block 2 carries the single LF byte and ends the transfer. The client sees "...a\r\n" across the two blocks.

In the receive direction, the netascii payload 78 0D 0A 79 0D 00 is stored on Windows as 78 0D 0A 79 0D, and on a host whose NewLine is LF as 78 0A 79 0D. Today it is stored exactly as received, NUL included.

Tests should pin down the following. Octet transfers of arbitrary binary content come back byte-identical. A netascii send of LF-only, CR LF and lone-CR content gives CR LF, CR LF and CR NUL on the wire. A pair split exactly at the 512-byte boundary, in both directions, survives intact. A file whose translated size is an exact multiple of 512 ends with an empty DATA block. A trailing CR is sent as CR NUL, and a trailing CR received on its own is stored. A netascii round trip of a host-format text file reproduces the file.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A TFTP server after RFC 1350. Requests arrive on port 69; each transfer runs on its own
-    /// thread and port. Bytes go as they are stored, in octet and netascii mode alike.
+    /// thread and port. Octet mode sends and stores bytes unchanged; netascii mode sends each
+    /// line end as CR LF and each lone CR as CR NUL, and stores received text with local line ends.
     /// </summary>
     internal class TFTPServerEngine
     {
@@ -142,6 +143,9 @@
                 return;
             }
             bool read = opcode == OP_RRQ;
+            // Netascii changes only how bytes cross the wire; the path checks and the file opening
+            // below are the same in both modes.
+            bool netascii = mode == "netascii";
             string fileName = fields[0];
             Instance.AddLogItem(string.Format("{0} request for '{1}' from {2} ({3})", read ? "Read" : "Write", fileName, peer, mode));
 
@@ -202,11 +206,11 @@
                 {
                     if (read)
                     {
-                        SendFile(transfer, peer, stream, fileName);
+                        SendFile(transfer, peer, stream, fileName, netascii);
                     }
                     else
                     {
-                        ReceiveFile(transfer, peer, stream, fileName);
+                        ReceiveFile(transfer, peer, stream, fileName, netascii);
                     }
                 }
                 catch (Exception ex)
@@ -231,14 +235,17 @@
         }
 
         /// <summary>
-        /// Sends 512-byte blocks until a shorter one, which is empty when the size is an exact
-        /// multiple of 512.
-        /// </summary>
-        private void SendFile(UdpClient transfer, IPEndPoint peer, FileStream stream, string fileName)
+        /// Sends 512-byte blocks until a shorter one, which is empty when the size sent, after any
+        /// netascii translation, is an exact multiple of 512.
+        /// </summary>
+        private void SendFile(UdpClient transfer, IPEndPoint peer, FileStream stream, string fileName, bool netascii)
         {
             // One buffer is reused for every block: a 4-byte header followed by up to 512 data
             // bytes.
             var packet = new byte[4 + BLOCK_SIZE];
+            // A translated pair may be split across two blocks, so one reader keeps that state for
+            // the whole transfer.
+            NetasciiReader text = netascii ? new NetasciiReader(stream) : null;
             // Incremented before the first send, so data starts at block 1; as a ushort it wraps
             // to 0 after 65535.
             ushort block = 0;
@@ -249,11 +256,23 @@
                 block++;
                 count = 0;
                 int read;
-                // Read may return fewer bytes than asked for, so this loops until the block is
-                // full or the file ends; count drops below 512 only at the end of the file.
-                while (count < BLOCK_SIZE && (read = stream.Read(packet, 4 + count, BLOCK_SIZE - count)) > 0)
-                {
-                    count += read;
+                if (text != null)
+                {
+                    // The translated bytes come one at a time, until the block is full or the file
+                    // and any byte still owed from a split pair are used up.
+                    while (count < BLOCK_SIZE && (read = text.ReadByte()) >= 0)
+                    {
+                        packet[4 + count++] = (byte)read;
+                    }
+                }
+                else
+                {
+                    // Read may return fewer bytes than asked for, so this loops until the block is
+                    // full or the file ends; count drops below 512 only at the end of the file.
+                    while (count < BLOCK_SIZE && (read = stream.Read(packet, 4 + count, BLOCK_SIZE - count)) > 0)
+                    {
+                        count += read;
+                    }
                 }
                 WriteHeader(packet, OP_DATA, block);
                 // Null means the peer sent an error, the resends ran out or the service stopped;
@@ -272,10 +291,13 @@
         /// <summary>
         /// Acknowledges each block after writing it; a block shorter than 512 bytes ends the file.
         /// </summary>
-        private void ReceiveFile(UdpClient transfer, IPEndPoint peer, FileStream stream, string fileName)
+        private void ReceiveFile(UdpClient transfer, IPEndPoint peer, FileStream stream, string fileName, bool netascii)
         {
             // One 4-byte ACK buffer is reused for every block.
             var ack = new byte[4];
+            // A CR may end one block and its partner start the next, so one writer serves the
+            // whole transfer.
+            NetasciiWriter text = netascii ? new NetasciiWriter(stream) : null;
             ushort block = 0;
             long total = 0;
             while (true)
@@ -291,13 +313,27 @@
                     return;
                 }
                 block++;
-                // The 4-byte header is skipped; the data starts at offset 4.
-                stream.Write(data, 4, data.Length - 4);
+                // The 4-byte header is skipped; the data starts at offset 4. In netascii mode the
+                // line ends are turned back into the local form before they reach the file.
+                if (text != null)
+                {
+                    text.Write(data, 4, data.Length - 4);
+                }
+                else
+                {
+                    stream.Write(data, 4, data.Length - 4);
+                }
+                // Counts the bytes as they came over the wire, before any translation.
                 total += data.Length - 4;
                 if (data.Length - 4 < BLOCK_SIZE)
                 {
                     break;
                 }
+            }
+            // A CR that ended the last block has no partner left and is stored as it came.
+            if (text != null)
+            {
+                text.Finish();
             }
             // The last block is acknowledged once, without waiting for an answer, because no
             // further DATA is expected.
@@ -391,5 +427,123 @@
         {
             return (packet[offset] << 8) | packet[offset + 1];
         }
+
+        /// <summary>
+        /// Hands out the stored bytes in netascii form: a line end, stored as CR LF or as a lone
+        /// LF, becomes CR LF, and a lone CR becomes CR NUL.
+        /// </summary>
+        private sealed class NetasciiReader
+        {
+            private readonly Stream mStream;
+            /// <summary>
+            /// The second byte of a pair not handed out yet, or -1.
+            /// </summary>
+            private int mPending = -1;
+            /// <summary>
+            /// A byte read after a CR to see whether LF follows, not yet translated, or -1.
+            /// </summary>
+            private int mLookahead = -1;
+
+            public NetasciiReader(Stream stream)
+            {
+                mStream = stream;
+            }
+
+            /// <summary>
+            /// Returns the next byte to send, or -1 when the file and any pending byte are used up.
+            /// </summary>
+            public int ReadByte()
+            {
+                if (mPending >= 0)
+                {
+                    int pending = mPending;
+                    mPending = -1;
+                    return pending;
+                }
+                int value = mLookahead >= 0 ? mLookahead : mStream.ReadByte();
+                mLookahead = -1;
+                if (value == '\r')
+                {
+                    int next = mStream.ReadByte();
+                    if (next == '\n')
+                    {
+                        mPending = '\n';
+                    }
+                    else
+                    {
+                        // A lone CR; the byte after it, or -1 at the end, is handled next call.
+                        mPending = 0;
+                        mLookahead = next;
+                    }
+                }
+                else if (value == '\n')
+                {
+                    value = '\r';
+                    mPending = '\n';
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores netascii bytes: CR LF becomes the local line end and CR NUL a bare CR. A CR
+        /// followed by any other byte is kept as it came.
+        /// </summary>
+        private sealed class NetasciiWriter
+        {
+            private readonly Stream mStream;
+            private readonly byte[] mNewLine = Encoding.ASCII.GetBytes(Environment.NewLine);
+            /// <summary>
+            /// Set while a CR waits for the byte that decides its meaning.
+            /// </summary>
+            private bool mCarriageReturn;
+
+            public NetasciiWriter(Stream stream)
+            {
+                mStream = stream;
+            }
+
+            public void Write(byte[] buffer, int offset, int count)
+            {
+                for (int i = offset; i < offset + count; i++)
+                {
+                    byte value = buffer[i];
+                    if (mCarriageReturn)
+                    {
+                        mCarriageReturn = false;
+                        if (value == '\n')
+                        {
+                            mStream.Write(mNewLine, 0, mNewLine.Length);
+                            continue;
+                        }
+                        mStream.WriteByte((byte)'\r');
+                        if (value == 0)
+                        {
+                            continue;
+                        }
+                    }
+                    if (value == '\r')
+                    {
+                        mCarriageReturn = true;
+                    }
+                    else
+                    {
+                        mStream.WriteByte(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a CR still waiting at the end of the transfer.
+            /// </summary>
+            public void Finish()
+            {
+                if (mCarriageReturn)
+                {
+                    mCarriageReturn = false;
+                    mStream.WriteByte((byte)'\r');
+                }
+            }
+        }
     }
 }
